A barcode scan on the stock adjustment entry form can damage a line that is already entered. The scanned values go into whichever detail row has focus, even when no new row was actually added, and a scanned item code is never checked for being valid and active. A scan should only ever fill a fresh row. An unknown or inactive item code should be refused with the usual invalid item message, leaving the document as it was. If no new row can be had, the scan should be dropped with an audible signal. Typed item codes must behave as they do now.

The scan handler begins with sbtnAddDTL.PerformClick() and then assumes the click worked. Its own comment says so: the click adds a detail row and focuses it, and every SetFocusedRowCellValue after it writes into that new row. Nothing between the click and the first write confirms that a row was added or that focus moved to it.

That assumption can fail. PerformClick on a Windows Forms button does nothing when the button cannot be selected, for instance because it is disabled, and the DevExpress button probably behaves the same way. The add can also stall when a cell in the grid holds a pending edit that will not commit, because the grid then probably refuses to leave the row. In both cases the focused row is still the old one.

Take a focused line with item B200 and quantity 12, and a scan carrying item A100, UOM PCS and quantity 5, arriving while the add button cannot be clicked. Under the present lines the click has no effect, and the scanned values are written to the focused row, so B200 becomes A100 and 12 becomes 5. The user sees a plausible line and no warning. Under the new lines the row after the click is the same as the row before it, so nothing is written, B200 with 12 stays, and a sound tells the user that the scan was dropped.

The second gap is the item code. The scan handler goes straight from the click to filling, with no check that A100 exists or is active. The grid's editor validation does not help, because it runs for values typed into an editor and not for values set from code. If A100 is inactive and the click works, the present lines put A100 on a new line. With the check in front, the user gets the invalid or inactive item message and the document gains no row at all.

I put the item check before the row is added, and before any pending edit is committed. A refused scan then has no side effect: there is no empty row to remove afterwards, and the cell the user was editing is still open. Checking after the add would mean deleting the new row on refusal, which is more work and may trigger other grid events.

I do not want to run scanned codes through the partial match that typed codes get. The typed branch looks up GetPartialMatchItemCode and can end by choosing a different code than the one entered. That suits somebody typing the first few characters. A scan may also carry a unit, a batch number, a quantity and a price, and those belong to the scanned item. Swapping the code underneath them would produce a line that mixes two items, so a scan is either accepted as it stands or refused.

A scan without an item code has to keep working. The filling code already treats a null field as leaving the row's default alone, so the check accepts a null code. I also let an empty string through, since there is nothing to look up. Both cases still get a row with whatever other fields the barcode carried.

For the row itself, I first call EndGridEdit and give up if it returns false, which I take to mean that the pending edit could not be committed. Then I remember the object behind the focused row, click the button, and read the focused row again. The scan goes on only if there is a focused row object and it is not the one from before. On an empty grid the first read gives null and the second gives the new row, so the first scan into a document passes.

Comparing row handles or counts looks simpler but is weaker. If a row is inserted above the focused one, the handle can stay the same while the row behind it is new. If a row is added at the end but focus fails to move, the count rises and the write would still hit the old line. The row object answers the question that matters, which is whether the row about to be written is a different one. This relies on GetRow returning the same object for an unchanged row, which holds for a DataView-backed grid and should be confirmed for this one.

The refusal opens a message box, and the validation handler already sets mySkipExecuteFormActivated while its own dialogs may be open. The scan should do the same, so I set the flag for the whole scan. Committing the pending edit can run that validation handler inside the scan, and its finally block sets the flag to false outright. That would drop the scan's protection halfway. Both handlers therefore remember the value they found and put it back. When the validation runs on its own, the value it finds is probably false, so the flag ends where it does today.

The text for an invalid or inactive item code is built in two branches of the validation handler, and the scan needs the same text a third time. I move it behind one small method so that the wording cannot drift between typing and scanning. The no-match branch still shows its message box and sets e.Valid to false, and the branch after the dialog still sets only the error text and e.Valid. Typed entry therefore keeps its results and its messages.

When the row cannot be had, I have no localized text that fits, and inventing an English literal next to localized messages would be out of place. Silence is also wrong, because someone scanning a stack of goods would not notice a lost item. A system sound is a modest answer and needs nothing beyond the framework. If committing the edit failed because of a bad cell, the grid probably shows its own error as well.

The checks, the row creation and the filling become separate steps, with the existing field writes left in place as the body of the last one. The handler keeps its name and signature, so its event hookup is unaffected. The summary at the top of the file says that handlers fill a new row from a scan and check item codes, and I extend it to say that the scanned code is checked first. One point to verify is that the scan control hands over a real item code and not a raw barcode, because a raw barcode would now be refused.

Tests should pin four outcomes. A valid code adds one row carrying the scanned values. An inactive code shows the message and leaves both the row count and the focused row as they were. A scan with the add button disabled leaves the B200 line at 12. A scan without an item code still creates a row. It is also worth checking that a scan which commits a pending typed code leaves mySkipExecuteFormActivated at the value it had before the scan.

@@ -3,9 +3,10 @@
  * rights, build a ReportInfo for the current document and pass it to ReportTool along with data
  * fetched by DocKey. Only preview runs the "BeforePreviewDocument" script hooks. It stores their
  * args in reportInfo.Tag, and CheckBeforePrint and CheckBeforeExport read Tag back when the user
- * prints or exports from that preview. Other handlers fill a new detail row from a barcode scan,
- * check item codes and the document date, and keep the nested auto-save counter. Dispose unlinks
- * the lookup edit handlers once.
+ * prints or exports from that preview. Other handlers fill a new detail row from a barcode scan
+ * once the scanned item code is accepted and the row really exists, check typed item codes and
+ * the document date, and keep the nested auto-save counter. Dispose unlinks the lookup edit
+ * handlers once.
  */
 using System;
 using System.ComponentModel;
@@ -133,10 +134,91 @@
 
 		private void scanBarcodeControl1_OnBarCodeInput(object sender, BarCodeInputEventArgs e)
 		{
-			// Clicking the add button first adds a detail row and focuses it. Every
-			// SetFocusedRowCellValue below then writes into that new row.
+			// The flag stays true for the whole scan, because refusing an item code or committing
+			// a pending edit can open a message box or dialog. The value found here is put back
+			// on every return path.
+			bool previousSkipExecuteFormActivated = mySkipExecuteFormActivated;
+			mySkipExecuteFormActivated = true;
+			try
+			{
+				// The item code is checked before anything in the grid is touched, so a refused
+				// scan leaves the document and any open cell editor as they were.
+				if (!IsScannedItemCodeAccepted(e))
+				{
+					return;
+				}
+
+				// Without a fresh row the scanned values would overwrite the line that has focus.
+				// The scan is dropped instead, and the sound tells the user about it.
+				if (!AddDetailRowForScan())
+				{
+					System.Media.SystemSounds.Exclamation.Play();
+					return;
+				}
+
+				FillDetailRowFromScan(e);
+			}
+			finally
+			{
+				mySkipExecuteFormActivated = previousSkipExecuteFormActivated;
+			}
+		}
+
+		/// <summary>
+		/// Shows an error message and returns false when the scanned item code is unknown or
+		/// inactive. A scan that carries no item code is accepted.
+		/// </summary>
+		private bool IsScannedItemCodeAccepted(BarCodeInputEventArgs e)
+		{
+			if (e.ItemCode == null || e.ItemCode.ToString().Length == 0)
+			{
+				return true;
+			}
+
+			// No partial match is tried here. The other scanned fields belong to the scanned item,
+			// so replacing the code with a similar one would mix two items in one row.
+			if (Invoicing.FormPartialMatchItemCode.IsValidAndActiveItemCode(myDBSetting, e.ItemCode.ToString()))
+			{
+				return true;
+			}
+
+			AppMessage.ShowErrorMessage(GetInvalidItemCodeText());
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a detail row through the add button. Returns true only when the focused row is
+		/// a different row from the one focused before.
+		/// </summary>
+		private bool AddDetailRowForScan()
+		{
+			// A pending edit that can't be committed would hold the focus on its own row.
+			if (!EndGridEdit())
+			{
+				return false;
+			}
+
+			// The row objects are compared, not the row handles, because a row inserted above the
+			// focused one can take over its handle.
+			object previousRow = gridViewStockDetail.GetRow(gridViewStockDetail.FocusedRowHandle);
+
+			// The click does nothing when the button is disabled.
 			sbtnAddDTL.PerformClick();
 
+			object focusedRow = gridViewStockDetail.GetRow(gridViewStockDetail.FocusedRowHandle);
+
+			return focusedRow != null && !object.ReferenceEquals(focusedRow, previousRow);
+		}
+
+		private string GetInvalidItemCodeText()
+		{
+			return Localizer.GetString(Invoicing.FormPartialMatchItemCodeStringId.ErrorMessage_InvalidOrInactiveItemCode);
+		}
+
+		private void FillDetailRowFromScan(BarCodeInputEventArgs e)
+		{
+			// The new row must already have the focus, since every SetFocusedRowCellValue below
+			// writes into the focused row.
 			// A scanned field that is null leaves the new row's default for that column untouched.
 			// Only the fields the barcode carried are set.
 			if (e.ItemCode != null)
@@ -333,7 +415,9 @@
             GridView view = sender as GridView;
 
             // The flag stays true for the whole check, including any message box or selection
-            // dialog. The finally block clears it on every return path.
+            // dialog. The finally block puts the earlier value back on every return path, because
+            // a barcode scan that commits a pending edit runs this check with the flag already set.
+            bool previousSkipExecuteFormActivated = mySkipExecuteFormActivated;
             mySkipExecuteFormActivated = true;
             try
             {
@@ -352,7 +436,7 @@
                             DataTable itemCodeTable = Invoicing.FormPartialMatchItemCode.GetPartialMatchItemCode(myDBSetting, e.Value.ToString());
                             if (itemCodeTable == null || itemCodeTable.Rows.Count == 0)
                             {
-                                e.ErrorText = Localizer.GetString(Invoicing.FormPartialMatchItemCodeStringId.ErrorMessage_InvalidOrInactiveItemCode);
+                                e.ErrorText = GetInvalidItemCodeText();
                                 AppMessage.ShowErrorMessage(e.ErrorText);
                                 e.Valid = false;
                                 return;
@@ -377,7 +461,7 @@
                                     }
                                     else
                                     {
-                                        e.ErrorText = Localizer.GetString(Invoicing.FormPartialMatchItemCodeStringId.ErrorMessage_InvalidOrInactiveItemCode);
+                                        e.ErrorText = GetInvalidItemCodeText();
                                         e.Valid = false;
                                         return;
                                     }
@@ -389,7 +473,7 @@
             }
             finally
             {
-                mySkipExecuteFormActivated = false;
+                mySkipExecuteFormActivated = previousSkipExecuteFormActivated;
             }
         }
 
